The Utils tests cover only the simplest case of each helper. Parent colour lookup is tested with a single transparent panel, so a lookup that steps up only one level would pass. The tooltip test never checks a control that was never given a tooltip, never checks that a title can be put back, and never checks that disposing one control leaves another control's tooltip alone. Text measuring is tested only for wrapping. It is not tested for text that fits in the given width or for explicit line breaks. These cases should be covered so regressions in the helpers are caught.

The first test builds a form, one transparent panel and a button, and checks that `Utils.GetParentBackColor` returns the form's Navy. It then makes the panel Olive and checks for Olive. That passes whether the helper walks the whole parent chain or only looks one level past a transparent parent. Both readings give Navy when there is a single transparent panel. The helper's purpose is to find the colour that actually shows behind a control, so the test should force it to go past more than one transparent level.

I will add a separate test rather than grow the existing one. It nests two transparent panels, puts the button in the inner one, and puts the outer one on a Navy form. A helper that walks the chain gives Navy. One that stops after the first transparent parent gives Transparent or the outer panel's colour. Next I make the outer panel Olive, which should give Olive. Then I make the inner panel Maroon, which should give Maroon, because the nearest opaque parent wins over anything further up. Last, I add the button straight to the form. WinForms detaches it from the inner panel at that point, so the lookup must answer Navy. That shows the colour comes from the current parent and is not remembered from an earlier call. All the colours are ordinary named colours, and none is set on the form as Transparent, so the form's BackColor setter will not object.

The tooltip test shows that disposing a control makes `Utils.GetTooltip` return null, so the lookup probably returns null whenever a control has no entry. I will pin that down for a fresh `Button` that never had `SetTooltip` called on it. A helper that creates a Tooltip on demand inside the getter would be a behaviour change, and this check would catch it.

The test already checks that the one-argument `SetTooltip` clears the title to `string.Empty` and reuses the same Tooltip. The opposite direction is not checked. After the title has been cleared, calling the two-argument form should put a title back on that same instance, not create a second Tooltip. So I call `first.SetTooltip("New title", "Changed again")` and assert three things: the instance is the same as `tooltip`, `ToolTipTitle` is "New title", and `GetToolTip(first)` is "Changed again".

Disposal is the third gap. Today only `first` is disposed and only `first`'s entry is checked. If the disposal handling cleared every entry, or removed the wrong key, nothing would notice. After `first.Dispose()` I will check that `second` still reports "Second text". Then I dispose `second` and check that its entry is gone too. That shows the cleanup works for a `Label` as well as a `Button`.

For `MeasureText`, the test takes the one-line size of an eight-word string and checks that a third of that width wraps to at least three lines. The opposite case should not wrap. With a width of `line.Width * 2`, the text fits on one line, so the height should equal `line.Height`. If the width-taking overload always added padding or miscounted lines, this would expose it. The width should also stay within the limit given.

Explicit line breaks are the other untested input. Tooltips and labels carry multi-line text, so measuring "one\ntwo" should come out at least twice the height of a single line. The two-argument overload is probably built on the same text measuring as the others, which honours newlines. I use `>=` instead of equality because line spacing can add a few pixels. That follows the style of the existing `>=` check on wrapped height.

I leave the existing assertions exactly as they are and only add cases next to them. I call nothing new: `Button`, `ObdelixControls.Label`, `Tooltip`, the Utils helpers and the three `MeasureText` shapes are all used in this file already in the same way. The only new type is `System.Windows.Forms.Panel`, which is already written out in full there. No new using directive is needed.

@@ -28,10 +28,34 @@
         }
 
         [Fact]
+        public void ParentBackColorLooksThroughSeveralTransparentLevels()
+        {
+            var form = new Form() { BackColor = Color.Navy };
+            var outer = new System.Windows.Forms.Panel() { BackColor = Color.Transparent };
+            var inner = new System.Windows.Forms.Panel() { BackColor = Color.Transparent };
+            var button = new Button();
+            inner.Controls.Add(button);
+            outer.Controls.Add(inner);
+            form.Controls.Add(outer);
+            // Every transparent level is skipped, not just the nearest one.
+            Assert.Equal(Color.Navy, Utils.GetParentBackColor(button));
+            outer.BackColor = Color.Olive;
+            Assert.Equal(Color.Olive, Utils.GetParentBackColor(button));
+            // The nearest opaque parent wins over any further up.
+            inner.BackColor = Color.Maroon;
+            Assert.Equal(Color.Maroon, Utils.GetParentBackColor(button));
+            // Moving the control re-evaluates against its new parent.
+            form.Controls.Add(button);
+            Assert.Equal(Color.Navy, Utils.GetParentBackColor(button));
+        }
+
+        [Fact]
         public void EachControlKeepsATooltipOfItsOwnUntilDisposed()
         {
             var first = new Button();
             var second = new ObdelixControls.Label();
+            // A control that never had a tooltip set has none.
+            Assert.Null(Utils.GetTooltip(new Button()));
             first.SetTooltip("Title", "First text");
             second.SetTooltip("Second text");
             Tooltip tooltip = Utils.GetTooltip(first);
@@ -48,9 +72,19 @@
             Assert.Equal("Changed", tooltip.GetToolTip(first));
             Assert.Equal(string.Empty, tooltip.ToolTipTitle);
 
+            first.SetTooltip("New title", "Changed again");
+            // The two-argument form puts a title back on the same Tooltip.
+            Assert.Same(tooltip, Utils.GetTooltip(first));
+            Assert.Equal("New title", tooltip.ToolTipTitle);
+            Assert.Equal("Changed again", tooltip.GetToolTip(first));
+
             first.Dispose();
             // Disposing the control drops its Tooltip.
             Assert.Null(Utils.GetTooltip(first));
+            // The other control's Tooltip is unaffected until it is disposed too.
+            Assert.Equal("Second text", Utils.GetTooltip(second).GetToolTip(second));
+            second.Dispose();
+            Assert.Null(Utils.GetTooltip(second));
         }
 
         [Fact]
@@ -64,6 +98,13 @@
             Assert.True(wrapped.Height >= line.Height * 3);
             Assert.True(wrapped.Width <= line.Width / 3);
             Assert.True(Utils.MeasureText("AAAA", font, false).Width > Utils.MeasureText("A", font, false).Width);
+            // A width wider than the text leaves it on one line.
+            Size roomy = Utils.MeasureText(text, font, line.Width * 2);
+            Assert.Equal(line.Height, roomy.Height);
+            Assert.True(roomy.Width <= line.Width * 2);
+            // An explicit line break forces a second line even without a width.
+            Size twoLines = Utils.MeasureText("one\ntwo", font);
+            Assert.True(twoLines.Height >= line.Height * 2);
         }
     }
 }
